Non-static bounds follow their object's position and scale but ignore its rotation. When an object turns in place, Refresh reports that nothing changed. Its rect, z range and overlap area still describe the old pose, so an icon can count as covered when it is free, or free when it is covered. Make non-static bounds, including icon bounds and copies made for another object, follow rotation. Refresh should report a turn as a change. The overlap area of a turned object should reflect its real shape, without the empty corners of its enclosing rect. Objects that never turn must give today's results.

RefreshBounds decides whether to work by comparing the transform's position and lossy scale with the values it saw last time. Rotation is not read at all. An object that spins around its pivot keeps both values, so the method returns false and the rect and z range stay as they were.

Adding rotation to that comparison does not solve it alone. The calculation after it takes the base size and the center shift, scales both and places them at the position. With a forced refresh the result is still the box of the initial pose. The cause is that the size and the shift are taken in world space at init, and nothing records which rotation they belong to.

So I need the rotation at init as a fourth base value next to `_baseSize`, `_baseCenterShift` and `_baseLossyScale`. The turn to apply is then the current rotation times the inverse of the base rotation. I apply it after the existing scaling, because then an object that has not turned goes through exactly today's arithmetic. If the object starts out tilted and is later scaled unevenly, the scale factor still works along the axes it uses today; that approximation is not part of this need.

Take a bar of size (4, 1, 1) centered on its pivot at the origin, turned 90 degrees around z. Today the rect stays at x from -2 to 2 and y from -0.5 to 0.5, and an unforced Refresh returns false. With the turn applied, the half extents become about (0.5, 2, 0.5), so the rect covers x from -0.5 to 0.5 and y from -2 to 2, and Refresh returns true. An icon at x from -0.5 to 0.5 and y from 1 to 2 is missed today. Afterwards it reports an area of about 1, provided the z check lets it through.

The center shift needs the same turn. If the bounds center lies one unit to the right of the pivot, a quarter turn around z carries it one unit above the pivot. Rotating only the extents would give a box of the right size in the wrong place.

The enclosing half extents are the sums of the absolute components of the three turned half axes. I could instead measure the renderers again on each turn, but that throws away the point of remembering a base box, and it would not suit a copy, whose box is deliberately taken from a different object. Turning the remembered box is cheap and works for both. It can be looser than a fresh measurement, since it turns a box around the mesh and not the mesh itself.

An enclosing rect alone makes the overlap area worse in one respect. A 2 by 2 square turned 45 degrees gets a rect reaching about 1.414 in each direction, and its corners are empty. An icon at x and y from 1 to 2 overlaps that rect by about 0.17 although the square never touches it. Counting that would replace stale answers with inflated ones, so Overlaps needs the outline of the turned box.

That outline is simple to build. Seen along z, a box is a convex shape of at most six corners made from its three half axes. If each axis points into the upper half plane and they are ordered by direction, walking along them and back gives the corners in order. For a turn around z the third axis projects to nothing and two pairs of corners coincide, which adds no area. A zero axis can also leave the other two in the opposite order; that only reverses the direction of the walk, so I take the absolute value of the area.

Overlaps then clips the outline against the four sides of the icon's rect and measures what is left. For the 45 degree square and an icon at x and y from 0 to 1, today's stale rect reports the full area of 1. The outline cuts off a corner triangle and gives about 0.83. For the icon from 1 to 2, nothing remains after clipping and the method returns false, leaving `intersectionArea` untouched as the existing early exits do. The rect test stays in front as a cheap rejection, which is safe because the outline lies inside the rect.

One detail decides how the outline is stored. The refresh writes the field `_rect`, while Overlaps reads `rect`, and some bounds are given a camera by their owner. Whether the property ever maps the field differently still has to be checked. I therefore keep the corners as fractions of the enclosing rect and place them through `rect` when testing, so they follow whatever rect the overlap test uses. Clipping relative to the icon's lower corner also keeps the coordinates small, which matters for a float area far from the origin.

Copies need care. CreateDeepCopy takes over the base values, so it must take the base rotation too; otherwise the copy would turn its box from a meaningless start. The current outline and its flag go along with the copied rect, so the copy is consistent even before its first refresh. The rotation cache of a new instance is an all-zero quaternion, which compares unequal to any real rotation, so the first refresh of a copy always recalculates. The comment there describes a comparison against zero vectors and has to say this instead.

Unity's quaternion comparison is approximate, so a turn of a small fraction of a degree counts as none. A slow spin is not lost, because the cached rotation is only written when a recalculation happens, and the difference grows until it passes the tolerance. The opposite sign of the same rotation compares as different, which at worst costs one extra calculation with practically the same result.

PromoIconBounds derives from this class, and its Refresh acts on the result of the base call, so a turning icon now gets true where it got false. Its rect becomes the enclosing rect of its turned box. I leave the icon's side of the overlap test as a rect, since its rect is what the method compares against today. Another visible difference is that a turned object whose outline has no area in the icon's rect, such as a flat one seen exactly edge-on, reports no overlap.

Tests should pin the quarter-turned bar, including the true from Refresh and a false on the next call without movement. They should check an off-center box, the 45 degree square with both icons, and a tilt around x or y that changes the z range. A copy onto an object with a different rotation should match that object's pose after one refresh. An object that only moves and scales should keep the same rect, z range and area as now. The clipping buffers are shared and static, which is fine as long as these checks run on Unity's main thread, where the transform has to be read anyway.

@@ -1,13 +1,16 @@
 /*
  * Bounds of a scene object as an XY rect plus a z range, either static (fixed once from a Bounds)
  * or non-static (following the object's transform). Non-static bounds remember the initial size,
- * the center's offset from the pivot and the lossy scale. On Refresh they rescale these by the
- * ratio of current to initial lossy scale and place them at the current position, skipping the
- * work when neither position nor scale changed. Overlaps tests a PromoIconBounds against these
- * bounds and reports the overlap area. CreateDeepCopy reuses bounds already measured on one object
+ * the center's offset from the pivot, the rotation and the lossy scale. On Refresh they rescale
+ * size and offset by the ratio of current to initial lossy scale, turn them by the rotation gained
+ * since init and place them at the current position, skipping the work when position, rotation and
+ * scale are all unchanged. Overlaps tests a PromoIconBounds against these bounds and reports the
+ * overlap area; for a turned object the area is that of its outline, not of its enclosing rect.
+ * CreateDeepCopy reuses bounds already measured on one object
  * for another object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion {
@@ -22,9 +25,22 @@
         private GameObject _gObj;
         private Transform _transform;
         private Vector3 _baseCenterShift;
+        private Quaternion _baseRotation;
         private Vector3 _baseLossyScale;
         private Vector3 _previousScale;
+        private Quaternion _previousRotation;
         private Vector3 _previousPosition;
+
+        /// <summary>
+        /// True while the object is turned away from its rotation at init. Only then does _outline
+        /// hold the XY corners of the turned box, as fractions of the enclosing rect.
+        /// </summary>
+        private bool _isRotated;
+        private readonly Vector2[] _outline = new Vector2[6];
+
+        // Shared work buffers of the outline clipping, only valid within one Overlaps call.
+        private static readonly List<Vector2> _clipPolygon = new List<Vector2>();
+        private static readonly List<Vector2> _clipBuffer = new List<Vector2>();
 
         /// <summary>
         /// Leaves every field at its default, for subclasses that initialise themselves through
@@ -109,6 +125,16 @@
                 return false;
             }
 
+            //The rect of a turned object has empty corners, so only its outline counts
+            if (_isRotated) {
+                var outlineArea = GetOutlineOverlapArea(iconBounds.rect);
+                if (outlineArea <= 0f) {
+                    return false;
+                }
+                intersectionArea = outlineArea;
+                return true;
+            }
+
             var xRight = Mathf.Min(rect.xMax, iconBounds.rect.xMax);
             var xLeft = Mathf.Max(rect.xMin, iconBounds.rect.xMin);
             var yTop = Mathf.Min(rect.yMax, iconBounds.rect.yMax);
@@ -120,9 +146,9 @@
 
 
         /// <summary>
-        /// _previousPosition and _previousScale are not copied and stay zero vectors, so the next
-        /// Refresh compares the new object's transform against zero rather than against the
-        /// source's transform.
+        /// _previousPosition, _previousRotation and _previousScale are not copied. On a new instance
+        /// the cached rotation is the all-zero quaternion, which equals no real rotation, so the
+        /// next Refresh always recalculates for the new object's transform.
         /// </summary>
         protected void CreateDeepCopy(PromoObjectBounds promoBounds, GameObject gObj) {
             _rect = promoBounds._rect;
@@ -134,7 +160,12 @@
             _gObj = gObj;
             _transform = gObj.transform;
             _baseCenterShift = promoBounds._baseCenterShift;
+            _baseRotation = promoBounds._baseRotation;
             _baseLossyScale = promoBounds._baseLossyScale;
+
+            // The outline belongs to the copied rect until the next Refresh.
+            _isRotated = promoBounds._isRotated;
+            Array.Copy(promoBounds._outline, _outline, _outline.Length);
         }
 
 
@@ -146,9 +177,10 @@
             _rect = new Rect();
 
             _baseSize = bounds.size;
-            // Offset from the pivot to the bounds center, taken in world space at init and scaled
-            // later with the object.
+            // Offset from the pivot to the bounds center, taken in world space at init and later
+            // scaled and turned with the object.
             _baseCenterShift = bounds.center - _transform.position;
+            _baseRotation = _transform.rotation;
             _baseLossyScale = _transform.lossyScale;
 
             // Forced so the first calculation runs even when the transform happens to match the
@@ -176,14 +208,17 @@
             }
 
             var position = _transform.position;
+            var rotation = _transform.rotation;
             var scale = _transform.lossyScale;
             if (!forceRefresh
                 && position == _previousPosition
+                && rotation == _previousRotation
                 && scale == _previousScale) {
                 return false;
             }
 
             _previousPosition = position;
+            _previousRotation = rotation;
             _previousScale = scale;
 
             // Worked example: initial lossy scale (2, 2, 2) and current (4, 2, 1) give factor (2,
@@ -192,7 +227,25 @@
             var halfSize = 0.5f * Vector3.Scale(_baseSize, scaleFactor);
             var centerShift = Vector3.Scale(_baseCenterShift, scaleFactor);
 
-            // Minimum corner equals position plus the scaled center offset minus the half extents;
+            // The box measured at init turns with the object by the rotation gained since then.
+            // Without such a turn the scaled values are used as they are.
+            _isRotated = rotation != _baseRotation;
+            if (_isRotated) {
+                var turn = rotation * Quaternion.Inverse(_baseRotation);
+                centerShift = turn * centerShift;
+
+                var axisX = turn * new Vector3(halfSize.x, 0f, 0f);
+                var axisY = turn * new Vector3(0f, halfSize.y, 0f);
+                var axisZ = turn * new Vector3(0f, 0f, halfSize.z);
+                // Half extents of the axis-aligned box that encloses the turned one.
+                halfSize = new Vector3(
+                    Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+                    Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+                    Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+                BuildOutline(axisX, axisY, axisZ, halfSize);
+            }
+
+            // Minimum corner equals position plus the final center offset minus the half extents;
             // the rect size and zMax use the same center, so they stay symmetric around it.
             var v_min = position + centerShift - halfSize;
             _rect.xMin = v_min.x;
@@ -202,5 +255,93 @@
             zMax = position.z + centerShift.z + halfSize.z;
             return true;
         }
+
+
+        /// <summary>
+        /// Stores the XY outline of a box given by its three half axes. The corners are kept as
+        /// fractions of the enclosing rect, so they can be placed in whatever rect is tested.
+        /// </summary>
+        private void BuildOutline(Vector2 a, Vector2 b, Vector2 c, Vector2 halfSize) {
+            // With all axes pointing up and sorted by direction, stepping along them one after the
+            // other and back again walks once around the outline.
+            a = PointUp(a);
+            b = PointUp(b);
+            c = PointUp(c);
+            SortByDirection(ref a, ref b);
+            SortByDirection(ref b, ref c);
+            SortByDirection(ref a, ref b);
+
+            _outline[0] = -a - b - c;
+            _outline[1] = a - b - c;
+            _outline[2] = a + b - c;
+
+            // The other three corners mirror the first three through the center.
+            var box = new Rect(-halfSize, 2f * halfSize);
+            for (var i = 0; i < 3; i++) {
+                _outline[i + 3] = Rect.PointToNormalized(box, -_outline[i]);
+                _outline[i] = Rect.PointToNormalized(box, _outline[i]);
+            }
+        }
+
+
+        private static Vector2 PointUp(Vector2 axis) {
+            return axis.y < 0f || (axis.y == 0f && axis.x < 0f) ? -axis : axis;
+        }
+
+
+        private static void SortByDirection(ref Vector2 first, ref Vector2 second) {
+            if (first.x * second.y - first.y * second.x < 0f) {
+                var swap = first;
+                first = second;
+                second = swap;
+            }
+        }
+
+
+        private float GetOutlineOverlapArea(Rect iconRect) {
+            // Coordinates relative to the icon's corner keep the area precise far from the origin.
+            var ownRect = rect;
+            _clipPolygon.Clear();
+            for (var i = 0; i < _outline.Length; i++) {
+                _clipPolygon.Add(Rect.NormalizedToPoint(ownRect, _outline[i]) - iconRect.min);
+            }
+
+            ClipPolygon(0, 0f, 1f);
+            ClipPolygon(0, iconRect.width, -1f);
+            ClipPolygon(1, 0f, 1f);
+            ClipPolygon(1, iconRect.height, -1f);
+
+            var doubleArea = 0f;
+            for (var i = 0; i < _clipPolygon.Count; i++) {
+                var start = _clipPolygon[i];
+                var end = _clipPolygon[(i + 1) % _clipPolygon.Count];
+                doubleArea += start.x * end.y - start.y * end.x;
+            }
+            // The sign only tells the direction of the walk around the outline.
+            return 0.5f * Mathf.Abs(doubleArea);
+        }
+
+
+        /// <summary>
+        /// Cuts _clipPolygon at limit on the given axis (0 is x, 1 is y). A side of 1 keeps what
+        /// lies above the limit, -1 what lies below it.
+        /// </summary>
+        private static void ClipPolygon(int axis, float limit, float side) {
+            _clipBuffer.Clear();
+            for (var i = 0; i < _clipPolygon.Count; i++) {
+                var start = _clipPolygon[i];
+                var end = _clipPolygon[(i + 1) % _clipPolygon.Count];
+                var startDepth = side * (start[axis] - limit);
+                var endDepth = side * (end[axis] - limit);
+                if (startDepth >= 0f) {
+                    _clipBuffer.Add(start);
+                }
+                if (startDepth * endDepth < 0f) {
+                    _clipBuffer.Add(Vector2.Lerp(start, end, startDepth / (startDepth - endDepth)));
+                }
+            }
+            _clipPolygon.Clear();
+            _clipPolygon.AddRange(_clipBuffer);
+        }
     }
 }
